The run-time code of the invoke-method activity repeats the same question several times: is there a binding for this name, and if so, which one? For method arguments the question is asked twice in nested branches with identical bodies, and the return value and out parameters each spell it out again. This hides the one thing that matters, which name is used in each case. Please simplify it so that each use reads plainly. Argument values, the precedence of prefixed names, the warnings and what is written back must all stay exactly as they are.

Execute touches ParameterBindings for three purposes: reading arguments, publishing the return value and writing out parameters back. Each time it calls Contains with a name and then uses the indexer with that same name. The argument case is the worst. It builds the prefixed name, tests it and reads the value, and otherwise reassigns the same local to the plain name and does the same again one level deeper. The two success branches are identical, and the missing case sits at the bottom of the nesting.

The cause is simply that nothing answers "give me the binding for this name, or nothing". Without that, every use needs a test, a second lookup and a branch, and a fallback between two names can only be written as nested branches. The rule the comment states, prefixed name first and then the plain one, takes a whole ladder of code to express.

I will add a small private method, FindParameterBinding, that returns the binding stored under exactly the name it is given, or null when there is none. The argument lookup then becomes two calls joined by the null-coalescing operator, which reads in the same order as the comment above it. After that there is a single decision: no binding means the warning and a null argument, otherwise the argument is the binding's Value. Null is a safe marker for absence, because a keyed collection of bindings probably never holds a null entry; a binding whose Value is null is still a binding and must not count as missing.

The tempting alternative is to put the prefix rule inside the helper, so that callers pass only a parameter name. I decide against it because the out-parameter code deliberately, or at least explicitly, looks up the plain name only, and its comment says so. A helper that always tried the prefix first would change where out values land. The return value key never takes a prefix either. Keeping the helper to one exact name leaves each caller's choice of name visible where it is made.

Take a parameter called code with a binding under "code" holding "A100". Today the test for "(Parameter) code" fails, the name is reset to "code", the second test succeeds and the argument becomes "A100". Afterwards the first call gives null, the second gives the binding, and the argument is again "A100". If both names are bound, the prefixed one wins in both versions, since the second call is not made once the first has found something. If neither is bound, the same warning text is logged with the same values and null is passed.

An out parameter called Method, bound only under "(Parameter) Method", shows the limit of this work. Its argument is read from the prefixed binding, but on the way back only "Method" is looked up, so the warning about not being able to set the out value is logged and the value is not stored. That holds before and after. It looks like a gap worth its own decision, but closing it would alter results, and this is meant to be a pure simplification.

The rest is about keeping the timing intact. The return value lookup stays after the provider call, and the out lookup stays inside the IsOut check, so a parameter that is not out still causes no lookup and no warning. The argument lookups stay ahead of the try block, so a failure while reading a Value still escapes in the same way. The existing comments about the prefix order, the return value and the plain name on write-back all remain true.

A test should pin down the argument passed for a plain binding, a prefixed binding, both together and neither, plus a binding that exists with a null Value, which must not produce the missing-parameter warning. It should also check that a return value without a binding is silently dropped, and that an out value goes to the plain name even when a prefixed binding is present as well.

@@ -269,29 +269,20 @@
                 // The prefixed name is tried first, matching what GetPropertyDescriptors added for
                 // reserved names. For a parameter "code" this looks for "(Parameter) code", then
                 // falls back to "code".
-                string name = Definitions.PROPERTY_NAME_PREFIX_RESERVED + pis[i].Name;
-                if (base.ParameterBindings.Contains(name))
-                {
-                    WorkflowParameterBinding param = base.ParameterBindings[name];
-                    methodParameters[i] = param.Value;
+                WorkflowParameterBinding binding = FindParameterBinding(Definitions.PROPERTY_NAME_PREFIX_RESERVED + pis[i].Name)
+                    ?? FindParameterBinding(pis[i].Name);
+                if (binding == null)
+                {
+                    s_log.WarnFormat(
+                        "Execute -- Activity = {0} -- Method parameter '{1}' not in ParameterBindings for method '{2}'.",
+                        this.Name, pis[i].Name, methodName);
+                    // A parameter with no binding is logged and passed as null rather than
+                    // stopping the call.
+                    methodParameters[i] = null;
                 }
                 else
                 {
-                    name = pis[i].Name;
-                    if (base.ParameterBindings.Contains(name))
-                    {
-                        WorkflowParameterBinding param = base.ParameterBindings[name];
-                        methodParameters[i] = param.Value;
-                    }
-                    else
-                    {
-                        s_log.WarnFormat(
-                            "Execute -- Activity = {0} -- Method parameter '{1}' not in ParameterBindings for method '{2}'.",
-                            this.Name, pis[i].Name, methodName);
-                        // A parameter with no binding is logged and passed as null rather than
-                        // stopping the call.
-                        methodParameters[i] = null;
-                    }
+                    methodParameters[i] = binding.Value;
                 }
             }
 
@@ -305,11 +296,12 @@
                 s_log.DebugFormat("Execute -- SBO provider method {0}.{1} finished", providerType, methodName);
 
                 //publish the return value if any
-                if (base.ParameterBindings.Contains(Definitions.PROPERTY_NAME_RETURN_VALUE))
+                WorkflowParameterBinding returnBinding = FindParameterBinding(Definitions.PROPERTY_NAME_RETURN_VALUE);
+                if (returnBinding != null)
                 {
                     // The return value is written only when a "(ReturnValue)" binding exists;
                     // otherwise it is dropped.
-                    base.ParameterBindings[Definitions.PROPERTY_NAME_RETURN_VALUE].Value = retValue;
+                    returnBinding.Value = retValue;
                 }
 
                 //set the out parameters
@@ -319,7 +311,8 @@
                     // methodParameters[i].
                     if (pis[i].IsOut)
                     {
-                        if (!base.ParameterBindings.Contains(pis[i].Name))
+                        WorkflowParameterBinding outBinding = FindParameterBinding(pis[i].Name);
+                        if (outBinding == null)
                         {
                             s_log.WarnFormat(
                                 "Execute -- Activity = {0} -- Method parameter '{1}' not in ParameterBindings -- Cannot set out value for method with name '{2}'.",
@@ -329,7 +322,7 @@
                         {
                             // The write-back looks up the binding by the plain parameter name,
                             // without the reserved prefix.
-                            base.ParameterBindings[pis[i].Name].Value = methodParameters[i];
+                            outBinding.Value = methodParameters[i];
                         }
                     }
                 }
@@ -390,6 +383,15 @@
         }
 
         /// <summary>
+        /// Returns the binding stored in ParameterBindings under exactly the given name, or null
+        /// when there is none. The caller decides whether the name carries the reserved prefix.
+        /// </summary>
+        private WorkflowParameterBinding FindParameterBinding(string name)
+        {
+            return base.ParameterBindings.Contains(name) ? base.ParameterBindings[name] : null;
+        }
+
+        /// <summary>
         /// Always stores the error first, so it is visible even when an exception follows. The
         /// exception thrown here inside a catch block is not caught by the later catch clauses, so
         /// it leaves Execute.
